When an invoice's outgoing serial numbers are processed, every counted code goes into a single quoted, comma-separated list, and that whole list is handed to one lookup for codes that are out but not back in. Nothing bounds the list, so a large invoice produces an arbitrarily long argument. Please have that lookup run over a limited number of codes at a time, sending a repeated code only once. The in-stock resync must still happen at most once, with all the rows found, and the per-detail quantities must not change. Small invoices should behave as they do today.

The present code keeps a string, `sSNCodes`, and extends it through `AppendSNCode` each time a child code or a row's own code turns out to exist. After the loop, if the string is not empty, it is wrapped in a `t_nDesc` and passed to `GetOutStockUnInStock` in one call. If that returns any rows, `SynchroInStock` is called with them.

The weakness is that the length of this argument depends only on the invoice. Each counted code adds its own length, two quotes and a comma, and nothing stops the growth. The list probably ends up inside an SQL `IN` clause, where very long lists are awkward for the server and may hit a parameter length limit. I have not confirmed such a limit, so I treat this as removing an open-ended input, not as curing a known failure.

The cause is that codes are turned into text as soon as they are counted. Once they are joined, splitting them means parsing quotes and commas back out, which is fragile because a code may itself contain either character. I therefore keep the counted codes in a `List<string>` and quote them only when a lookup is about to be made. `AppendSNCode` still does the quoting, so each batch has exactly the format that the lookup receives now.

I set the limit as a number of codes, 200 per lookup, and keep it as a private constant. A limit on characters would track a parameter length more directly, but I have no confirmed length to aim at, and a count is easier to reason about. Making it a setting that callers supply would add a decision they have no basis for. If a real limit on `t_nDesc` is known, the constant should be checked against it.

For the resync itself there are two options: call `SynchroInStock` after every batch, or gather all rows first and call it once. I choose the second. `SynchroInStock` probably changes stock state, so running it between lookups could influence what later batches find. Gathering first keeps today's order, with the complete lookup before the resync. The first batch's table is used as it is, and later batches are added to it with `DataTable.Merge`. An invoice that fits in one batch therefore passes on the very table the lookup returned.

Splitting brings in one new hazard, which is repeated codes. Today the same code twice in one list is normally harmless, since a membership test matches a row once however often the value is listed. If the two occurrences landed in different batches, the same row could come back twice and reach `SynchroInStock` twice. For that reason a code is stored only the first time it is counted. `AddOutStockQty` still runs beside it on every occurrence, so the quantities keep their present meaning even when a code repeats.

Take an invoice with 450 different counted codes. Under the present lines there is one `GetOutStockUnInStock` call whose text holds all 450 quoted codes. Under the new lines there are three calls, holding 200, 200 and 50 codes, followed by a single `SynchroInStock` call if the combined table has rows. For a small case, suppose the code O'K is counted twice. The present text is `'O''K','O''K'`, while the new text is `'O''K'`, and both hits still raise the counters.

Several edge cases need to hold. With no counted codes the list is empty and both the lookup and the resync are skipped, as they are now. A null code still becomes an empty pair of quotes, because `List<string>` accepts null and `AppendSNCode` handles it. Exactly 200 codes give one call and 201 give two. The duplicate check is an exact string comparison, so two codes differing only in case are both kept. If the database ignores case and they fall in different batches, a row could appear twice, and it still has to be checked whether `SynchroInStock` tolerates that.

The search for duplicates is linear in the number of codes stored so far. Each counted code has already cost at least one `SynchroOutStockFact` call, so I expect the comparison to be minor beside that and prefer a plain list that keeps the counting order. The header comment, which describes one comma-separated list, has to describe the batches instead. Another part of `BLLInvoiceSN` builds its own clauses with a separate `AppendSNCode`, and I leave that alone.

A test should replace the data layer with a recorder and check the calls made for 0, 1, 200, 201 and 450 codes. It should check that no lookup holds more than 200 codes, that together they hold every distinct code once, and that `SynchroInStock` runs at most once, after the last lookup. One case should have rows only in the second batch, to prove that an empty first table does not suppress the resync. Another should repeat a code and confirm that the quantity is two while the lookup text contains the code once.

@@ -2,9 +2,10 @@
  * Counts which serial numbers on an invoice's detail rows have actually gone out of stock, then
  * writes per-detail totals back. For each detail row, GetChildSN is queried first. If children
  * exist, each child is synchronised and counted against its own detail ID and type. Otherwise the
- * row's own code is synchronised and counted. Counted codes are collected into a quoted,
- * comma-separated list that drives an in-stock resync of codes that are out but not back in. The
- * totals in OutStockQtyMap are then written out with the current time.
+ * row's own code is synchronised and counted. Distinct counted codes are looked up in batches, each
+ * sent as a quoted, comma-separated list, to find codes that are out but not back in. The rows of
+ * all batches drive a single in-stock resync. The totals in OutStockQtyMap are then written out
+ * with the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 			internal void ApplyOutStockFacts(DALExecuteArgs oDALExecuteArgs)
 			{
 				CYSAREX.DWPUB.BLL.t_Bool oIsExist = default(CYSAREX.DWPUB.BLL.t_Bool);
-				string sSNCodes = "";
+				List<string> oCountedCodes = new List<string>();
 				foreach (DataRow oDr in this.DetailTable.Rows)
 				{
 					t_Code oSNCode = new t_Code(oDr["SNCode"]);
@@ -55,7 +56,7 @@
 							// A null flag counts as 0, so the code is not counted.
 							if (oIsExist.Value.GetValueOrDefault() == 1)
 							{
-								sSNCodes = AppendSNCode(sSNCodes, oSnCode.Value);
+								AddCountedCode(oCountedCodes, oSnCode.Value);
 								this.AddOutStockQty(oChildDetailID, nChildType);
 							}
 						}
@@ -66,16 +67,16 @@
 						this.InvoiceBll.mInvoiceSN.SynchroOutStockFact(oDALExecuteArgs, oSNCode, out oIsExist, oSMBillAuto);
 						if (oIsExist.Value.GetValueOrDefault() == 1)
 						{
-							sSNCodes = AppendSNCode(sSNCodes, oSNCode.Value);
+							AddCountedCode(oCountedCodes, oSNCode.Value);
 							this.AddOutStockQty(oInvoiceDetailID, num);
 						}
 					}
 				}
 				// An empty list means nothing was counted, so the out-but-not-in lookup is
-				// skipped.
-				if (sSNCodes != "")
-				{
-					DataTable oInvoiceSNData = (DataTable)this.InvoiceBll.mInvoiceSN.GetOutStockUnInStock(oDALExecuteArgs, new t_nDesc(sSNCodes));
+				// skipped. All batches are looked up before the one resync.
+				if (oCountedCodes.Count > 0)
+				{
+					DataTable oInvoiceSNData = this.GetOutStockUnInStockByBatch(oDALExecuteArgs, oCountedCodes);
 					if (oInvoiceSNData.Rows.Count > 0)
 					{
 						this.InvoiceBll.SynchroInStock(oDALExecuteArgs, new t_Table(oInvoiceSNData), new CYSAREX.DWPUB.BLL.t_Bool(new byte?((byte)1)));
@@ -86,6 +87,51 @@
 				{
 					this.InvoiceBll.mBLLSMInvoiceDetail.OutStockFact(oDALExecuteArgs, default(t_BigID), new t_BigID(new long?(item.Key)), new t_Qty(new decimal?(item.Value.OutStockAll)), new t_Qty(new decimal?(item.Value.OutStockFrame)), new t_Qty(new decimal?(item.Value.OutStockFan)), new t_Qty(new decimal?(item.Value.OutStockGlass)), new t_Qty(new decimal?(item.Value.OutStockBoard)), new t_Qty(new decimal?(item.Value.OutStockWaist)), new t_Qty(new decimal?(item.Value.OutStockFitting)), new t_Qty(new decimal?(item.Value.OutStockOther)), new t_DTSmall(new DateTime?(DateTime.Now)));
 				}
+			}
+
+			/// <summary>
+			/// Largest number of codes sent to one GetOutStockUnInStock call.
+			/// </summary>
+			private const int MaxSNCodesPerLookup = 200;
+
+			/// <summary>
+			/// Keeps each counted code once, in counting order. A repeat in a later batch could
+			/// otherwise return the same row twice.
+			/// </summary>
+			private static void AddCountedCode(List<string> oCountedCodes, string sSNCode)
+			{
+				if (!oCountedCodes.Contains(sSNCode))
+				{
+					oCountedCodes.Add(sSNCode);
+				}
+			}
+
+			/// <summary>
+			/// Looks up the codes that are out but not back in, MaxSNCodesPerLookup at a time, and
+			/// returns the rows of all batches in one table. Returns null for an empty list.
+			/// </summary>
+			private DataTable GetOutStockUnInStockByBatch(DALExecuteArgs oDALExecuteArgs, List<string> oCountedCodes)
+			{
+				DataTable oResult = null;
+				for (int nStart = 0; nStart < oCountedCodes.Count; nStart += MaxSNCodesPerLookup)
+				{
+					int nEnd = Math.Min(nStart + MaxSNCodesPerLookup, oCountedCodes.Count);
+					string sSNCodes = "";
+					for (int i = nStart; i < nEnd; i++)
+					{
+						sSNCodes = AppendSNCode(sSNCodes, oCountedCodes[i]);
+					}
+					DataTable oBatch = (DataTable)this.InvoiceBll.mInvoiceSN.GetOutStockUnInStock(oDALExecuteArgs, new t_nDesc(sSNCodes));
+					if (oResult == null)
+					{
+						oResult = oBatch;
+					}
+					else
+					{
+						oResult.Merge(oBatch);
+					}
+				}
+				return oResult;
 			}
 
 			/// <summary>
